Scalar rows stored without a rotation speed are a dead end today: the data item gets a null speed, and looking up the rotation speed of such a row simply fails. For machines that run at a known fixed speed, this leaves their rows unusable wherever a speed is needed. Whoever creates the reader should be able to state a speed to assume for those rows, and items and speed lookups must agree on it. Stored speeds always win, unreadable speeds stay failures, and a speed that is not a finite number is refused. Without the option nothing changes.

The reader meets rotation speed in three places, and each deals with a row that has none in its own way. When it builds a data item it passes hasSpeed ? speed : null, so the item carries a null speed. TryParseSpeedValue hands back whatever CsvGatewayStaticDataFileRowReader.TryParseRowSpeed reports, which by the comment in the rotation speed branch is NoValue for such a row. That branch of TryGetFloatValue compares the same call against Success and therefore answers false.

None of this is wrong in itself, because a missing speed really is missing. The gap is that whoever opens the reader may know something the row does not, namely that the machine runs at a constant speed and nobody stored it. There is no way to say so. Anything that places rows by rotation speed probably has to drop them, even though the right value is known in advance.

I want one optional value, SubstituteSpeed, a nullable float that is null unless set. All three places have to honour it together. If only the item used it, an item could show 50 while a lookup on DimensionIdentifier.RotationSpeed for the very same row still said there was nothing. A speed filter, which probably goes through TryParseSpeedValue, would then disagree with the data it selects. So the rule goes into TryParseSpeedValue, and the rotation speed branch calls that method instead of repeating the row reader call. Item creation keeps its own hasSpeed test, since the speed is already decoded at that point, and only the null arm changes.

For the way in, I prefer an init-only property to a constructor parameter. The reader is constructed today with streamMode and then filterConstraints as the last positional arguments, so a new parameter between them would break that call, and a second constructor would repeat a long argument list for a single value. An init property leaves that construction as it is and still fixes the value once the reader exists. One thing still has to be checked: the property is assigned after the base constructor has run, so this relies on the base reader not reading rows during construction. It probably does not, but that deserves a look before anyone sets the option.

Take a row without a stored speed and a substitute of 50. Under the present lines the item has a null speed, TryParseSpeedValue returns NoValue and the rotation speed lookup returns false. Under the new lines the item has speed 50, TryParseSpeedValue returns Success with 50, and the lookup returns true with 50. With no substitute set, the null arm still yields null, NoValue passes through untouched and the lookup still returns false.

Now take a row with a stored speed of 24.5 and the same substitute of 50. It gives 24.5 in all three places both before and after, because hasSpeed is true and the result is Success rather than NoValue. A speed that cannot be parsed is the case to be careful with. Testing for "not Success" would be shorter, but it would dress up a damaged row as a healthy one running at 50. I test for NoValue exactly, so a parse error comes back as the same result as before and the lookup still answers false.

The value itself needs one guard. The existing comment in item creation explains that the NaN placeholder from the row reader must not reach the item, and a substitute of NaN would let it in by another door. Infinity is no better as a speed. The init accessor therefore refuses anything that is not finite with an ArgumentOutOfRangeException. I do not refuse zero or negative numbers: a standstill or a reversed direction may be meaningful, and nothing in these lines says otherwise.

There is a cost to accept: an item with a substituted speed looks the same as one with a stored speed. The flags go through unchanged, and I do not want to invent a marker in them, as their meaning is not this reader's to define. The property documentation says plainly that the value is assumed, and the option stays off unless somebody asks for it. The amplitude used for prioritization is read separately and is not involved. The comments on the null speed and on which results count need rewording, as does the opening description, which says the class only decodes.

Tests should pin the three answers side by side for a row without speed, once with a substitute and once without, and then for a row with a stored speed while a substitute is set. A row whose speed fails to parse should keep its non-Success result with a substitute present. Finally, NaN and both infinities should be refused, while null and zero are accepted.

@@ -2,7 +2,8 @@
  * Turns stored scalar rows back into data items and answers per-dimension value lookups for the
  * base static-data reader. Every method works on the row bytes after the timestamp and leaves the
  * byte layout to the scalar and static row readers, so this class holds no offsets of its own. The
- * base reader supplies the timestamp and DataEntity; this class only decodes what follows.
+ * base reader supplies the timestamp and DataEntity; this class decodes what follows and, when a
+ * substitute speed is set, fills it in for rows that were stored without one.
  */
 using ch.AlraBex.Lantaria.Common.Configuration.Cache;
 using ch.AlraBex.Lantaria.Common.Configuration.Filters.Data;
@@ -20,6 +21,29 @@
 
 	#region Properties
 	protected override int RowSize => CsvGatewayScalarDataFileRowReader.RowSize;
+
+	private readonly float? _substituteSpeed;
+
+	/// <summary>
+	/// Speed assumed for rows that were stored without one, in the unit of the stored speeds. Null,
+	/// the default, leaves such rows without a speed. A stored speed always takes precedence, and a
+	/// speed that fails to parse is never replaced. The resulting items do not show that their
+	/// speed was assumed.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+	public float? SubstituteSpeed
+	{
+		get => _substituteSpeed;
+		init
+		{
+			if (value.HasValue && !float.IsFinite(value.Value))
+			{
+				throw new ArgumentOutOfRangeException(nameof(SubstituteSpeed), value, "The substitute speed must be a finite number.");
+			}
+
+			_substituteSpeed = value;
+		}
+	}
 	#endregion Properties
 
 	public CsvGatewayScalarDataFilesReader(IEnumerable<IHdFileMapping> fileMappings, IFilesArchive filesArchive, IFilesLock filesLock, IFileHeaderInformation fileHeaderInformation,
@@ -41,14 +65,14 @@
 			return false;
 		}
 
-		// A row stored without speed gets a null speed, so the NaN placeholder set by the row
-		// reader does not reach the item.
+		// A row stored without speed gets the substitute speed, or a null speed if none is set, so
+		// the NaN placeholder set by the row reader does not reach the item.
 		dataItem = new CsvGatewayScalarDataItem(
 			DataEntity,
 			timestamp,
 			amplitude,
 			flags,
-			hasSpeed ? speed : null)
+			hasSpeed ? speed : SubstituteSpeed)
 		{ SeverityLevel = severityLevel };
 		return true;
 	}
@@ -59,7 +83,22 @@
 	protected override bool TryParsePrioritizationValue(byte[] rowBytesWithoutTimestamp, out float amplitude)
 		=> CsvGatewayScalarDataFileRowReader.TryParseRowAmplitude(rowBytesWithoutTimestamp, out amplitude);
 
-	protected override ParseBlockValueResult TryParseSpeedValue(byte[] rowBytesWithoutTimestamp, out float speed) => CsvGatewayStaticDataFileRowReader.TryParseRowSpeed(rowBytesWithoutTimestamp, out speed);
+	/// <summary>
+	/// Reports the substitute speed as a success for a row stored without speed, if one is set.
+	/// </summary>
+	protected override ParseBlockValueResult TryParseSpeedValue(byte[] rowBytesWithoutTimestamp, out float speed)
+	{
+		var result = CsvGatewayStaticDataFileRowReader.TryParseRowSpeed(rowBytesWithoutTimestamp, out speed);
+
+		// Only NoValue is replaced; a parse error has to stay an error.
+		if (result == ParseBlockValueResult.NoValue && SubstituteSpeed.HasValue)
+		{
+			speed = SubstituteSpeed.Value;
+			return ParseBlockValueResult.Success;
+		}
+
+		return result;
+	}
 
 	protected override bool TryGetFloatValue(DimensionIdentifier dimensionIdentifier, DateTime timestamp, byte[] rowBytesWithoutTimestamp, out float value)
 	{
@@ -71,9 +110,9 @@
 		}
 		else if (dimensionIdentifier.Equals(DimensionIdentifier.RotationSpeed))
 		{
-			// Only Success counts: a row with no stored speed (NoValue) reports false just as a
-			// parse error does.
-			return CsvGatewayStaticDataFileRowReader.TryParseRowSpeed(rowBytesWithoutTimestamp, out value) == ParseBlockValueResult.Success;
+			// Only Success counts: a row with neither a stored nor a substitute speed (NoValue)
+			// reports false just as a parse error does.
+			return TryParseSpeedValue(rowBytesWithoutTimestamp, out value) == ParseBlockValueResult.Success;
 		}
 		else
 		{
